The job card's email, task and note actions can run against a card that has no job number yet, such as a new card that was never saved. The task and note are then filed under a blank job number, or the action fails on the missing value. Starting a task also ignores unsaved edits, although emailing saves them first. Adding a note can also report failure after the note was in fact stored, which invites the user to add it again. Each action should only create something for a saved card, and should report truthfully what happened.

The three actions at the bottom of the form all refer to the card by its job number. The email handler builds the subject from `_card.JobNumber.Trim()`. The task handler puts the same trimmed value into `iTransactionNumber`. The note handler passes `_card.JobNumber` to `_store.AddNote` and then to `_store.GetJobCard`. The form can be opened with no `sJobNumber` at all, as a blank new card, so `_card.JobNumber` is probably null or empty until the card is first saved.

The email handler at least calls `SaveIfChanged()` first. That probably gives a new card its number when there are edits to save. After that, nothing checks that a number really exists. The task handler does not save at all. With a null job number, its `Trim()` call throws a NullReferenceException out of a click handler. With an empty one, it opens a task whose `iTransactionNumber` is "", a follow-up linked to nothing. The note handler does not look either, so `AddNote` receives the blank number and either fails or writes a note no card owns.

The task handler also skipping `SaveIfChanged()` is a second problem. A task is a lasting record that points back at the job and copies the customer number and name. If the user has just changed the customer and not saved, the task is built from whatever `_card` holds at that moment. That may differ from what is eventually stored. The email action already guards against this exact risk for the PDF, so the two buttons behave inconsistently for no reason I can find.

The note handler has a separate flaw in how it reports errors. Storing the note, clearing the box, re-reading the card and showing the log all sit in one try block, and any exception reports "add the note". If `AddNote` succeeds but `GetJobCard` throws, or returns nothing so `.Notes` throws, the note is already stored and the box is already cleared. The user is still told the note could not be added. The natural response is to type it again, which stores it twice.

Take a new card with customer "A12 " and no job number, and the note "Called customer". Today the Add note button sends that text to `AddNote` under the blank job number. After the change, the handler stops before touching the store. It shows a message asking the user to save the card first, and "Called customer" stays in the box so nothing typed is lost.

Now take an existing card "J7" where `AddNote` succeeds and the read-back throws. Today the box is empty and the message says adding failed. After the change, the box is still cleared because the note is stored, and the message is about refreshing the log after adding the note. That tells the user not to repeat it.

For the blank-number case I want one small check shared by all three actions. It looks at `_card.JobNumber` with `String.IsNullOrWhiteSpace`, and if it is blank it shows an informational `MessageBox` naming what the user tried to do. `MessageBox` comes from System.Windows.Forms, which the file already imports. I use it rather than `JobCardUi.Error` because that helper takes an exception and this is not an error, only a missing precondition. Passing the action as a phrase keeps the three messages specific without three copies of the same code.

The email and task actions call `SaveIfChanged()` first and then the check, because saving is what gives a new card its number. The note action deliberately does not save. Adding a note should not quietly commit unrelated edits to an existing card. For a card that has never been saved, asking the user to save first is the honest answer. Once the check has passed, `_card.JobNumber.Trim()` in the email and task handlers can no longer meet a null.

I considered leaving the task handler unsaved and only adding the check. That would still build tasks from unsaved customer fields, and the email handler's comment already states the principle of not acting on unsaved edits. Making the task button save first is a behaviour change a user will notice. `SaveIfChanged` probably prompts or validates, and when it returns false the task is simply not opened, exactly as the email is not sent. That is the intended outcome.

For the note, I split the one try block into two. The first covers only `AddNote`, and on failure it reports "add the note" and returns with the text still in the box, which keeps the existing promise in the comment. The box is cleared only after that try succeeds. The second try covers the read-back and the assignment to `memLog`, and reports a refresh failure instead. I keep reading the notes back from the store rather than appending locally, as the existing comment says. On a failed refresh, the log simply keeps its old contents.

The summary at the top of the file says the task and note actions read the current card's fields. It needs to state that emailing and tasks save first, that no action runs without a job number, and how a failed read-back is reported. Nothing a caller passes to the form changes: constructing it with or without `sJobNumber` works as before, and only the button behaviour differs.

A test should open a blank `frmJobCardN` and check three things. The task button opens no task. The note button leaves the typed text in place and stores nothing. The email button produces no PDF. On a saved card, a store whose `GetJobCard` throws after a successful `AddNote` should leave exactly one stored note and an empty input box. A card with pending edits should be saved before the task form appears.

@@ -2,8 +2,10 @@
  * Handles the job card form's ribbon and button actions: emailing the card, opening its customer,
  * starting a linked follow-up task and adding notes to its log. Emailing saves pending edits
  * first, exports the card to a PDF, then hands the file to a mail form whose subject is built from
- * the customer and job numbers. The task and note actions read the current card's fields. Notes
- * are written through the store and then read back.
+ * the customer and job numbers. Starting a task also saves pending edits first, and none of the
+ * email, task or note actions runs while the card has no job number yet. Notes are written through
+ * the store and then read back; a note that is stored but cannot be read back is reported as a
+ * failed refresh, not as a failed note.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
             // If SaveIfChanged returns false, no PDF is made, so the export never uses unsaved
             // edits.
             if (!SaveIfChanged()) return;
+            // A card that is still unsaved after that has no job number for the subject line.
+            if (!HasSavedJobNumber("email it")) return;
 
             string pdf;
             try
@@ -69,6 +73,11 @@
 
         private void bbiTask_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The task links back to the job, so it is built from the saved card, as the email is,
+            // and never from a card that has no job number yet.
+            if (!SaveIfChanged()) return;
+            if (!HasSavedJobNumber("create a task for it")) return;
+
             var task = AppNavigation.CreateTask();
 
             // A form the user sits with afterwards is a normal window, not a topmost popup.
@@ -91,20 +100,46 @@
         {
             var text = DetailEditors.Text(memNewNote);
             if (text.Length == 0) return;
+            // A card that has never been saved has no job number to file the note under. Pending
+            // edits are not saved here; the typed text stays in the box until the card is saved.
+            if (!HasSavedJobNumber("add notes to it")) return;
             try
             {
                 // The input box is cleared only after the note is stored, so a failed save keeps
                 // the typed text.
                 _store.AddNote(_card.JobNumber, User, text, toCustomer: true);
-                memNewNote.EditValue = null;
+            }
+            catch (Exception ex)
+            {
+                JobCardUi.Error(this, "add the note", ex);
+                return;
+            }
+
+            // From here on the note is stored. A failure to read it back is reported as a failed
+            // refresh, not a failed note, so the user is not led to add the same note twice.
+            memNewNote.EditValue = null;
+            try
+            {
                 // The log shows the notes as re-read from the store, not text appended locally.
                 _card.Notes = _store.GetJobCard(_card.JobNumber).Notes;
                 memLog.EditValue = _card.Notes;
             }
             catch (Exception ex)
             {
-                JobCardUi.Error(this, "add the note", ex);
+                JobCardUi.Error(this, "refresh the log after adding the note", ex);
             }
+        }
+
+        // ---------------- Saved card check ----------------
+
+        // True when the card has a job number that mail, tasks and notes can refer to. Otherwise
+        // tells the user to save the card before the given action and returns false.
+        private bool HasSavedJobNumber(string action)
+        {
+            if (!String.IsNullOrWhiteSpace(_card.JobNumber)) return true;
+            MessageBox.Show(this, "Save the job card before you " + action + ".", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
 
